The wolf encounter's toughness is fixed in code. How much life one hit takes (0.2, 0.1 or 0.07, depending on how the player's level compares with the wolf's level) and the life the wolf comes back with after being eaten (0.74) are literals in the script. Tuning the fight for a scene means editing code, and the revive value sits apart from the step values it has to be balanced against. The three hit steps and the revive life should be settable per wolf in the inspector. The defaults must keep today's behaviour, and values that would make the wolf unkillable should be rejected.

At the top of Update, each pending hit (gotoif) takes a fixed step off the bar and off Health. Which step applies depends on how the stored health_level1 compares with StaticVariables.health_level_wolf. Above it the step is 0.2f, equal to it the step is 0.1f, below it the step is 0.07f. Each branch then checks whether slider.value has reached 0.0f or less, and if so it adds 10 to the level, plays Death and calls InitializeDeath. At the end of the death coroutine the wolf is moved back to DeerPos[0], Health is reset to 0.741129f and slider.value to 0.74f.

All four numbers that decide how long a fight lasts are literals. The comment above the first branch works out the result: from 0.74, a kill takes 4, 8 or 11 hits. To make one wolf tougher than another, or to rebalance after the level bonus changes, someone has to change the script, and every wolf using it changes with it. That is the gap. These are per-encounter tuning values, and the inspector is where the rest of this script's setup already lives, through its many public GameObject fields.

I want four public floats with the current values as defaults: one step for a stronger player, one for an even match, one for a weaker player, and a revive life. Because they are new serialized fields with initializers, existing scene instances pick up 0.2, 0.1, 0.07 and 0.74 when loaded. Nothing changes until someone touches them. Each branch subtracts its own field from both slider.value and Health in place of the literal, so the slider and the internal counter keep moving together as they do now. The revive step sets slider.value from the revive field.

I considered folding the three nearly identical branches into one block that first picks the step and then applies it. That would be tidier, but it rewrites all the death-handling lines the branches repeat and makes the change much larger than the option needs. Swapping the literal inside each branch is enough, and it leaves the order of conditions and the kill handling exactly as they are. I also considered making the +10 level bonus configurable. It is a different concern: it decides which branch later fights use, not how long one fight lasts, and the elephant encounter reads the same key. So it stays as it is.

Health itself is reset to 0.741129f, which is not quite the slider's 0.74f. It is private, and within the damage and revive code it is only ever decremented and reset. I leave that reset line alone rather than tie it to the new field, so nothing outside the slider value changes. The comment next to it still holds, since both are still refilled.

The edge case that matters is a step of zero or less. With such a step, slider.value never reaches the 0.0f check, so the wolf could never die, the eat UI would never appear, and the +10 level bonus would never be paid. A revive life of zero is also odd: the wolf would come back already at the death threshold and die on the first hit. An OnValidate that clamps all four to at least 0.01f keeps inspector input sane without adding any runtime checks to Update. Unity calls it only in the editor when values change or load, so it costs nothing per frame. I do not clamp the upper end. The Slider component probably clamps its own value to its range, and a step bigger than the whole bar simply means one-hit kills, which is a legitimate design choice.

Two examples. With level equal to health_level_wolf and the defaults, each hit takes 0.1: the bar goes 0.74, 0.64 and so on down to 0.04 after seven hits, and the eighth takes it to about -0.06, which triggers death. That is the same as today. If the even step is set to 0.15, the bar goes 0.74, 0.59, 0.44, 0.29, 0.14, and the fifth hit lands at about -0.01, so the kill takes 5 hits. With the revive life set to 0.5 and a stronger player at 0.2, the second fight runs 0.5, 0.3, 0.1, then -0.1, which is 3 hits instead of 4.

The comments have to follow. The note above the first branch states the steps as 0.2, 0.1 or 0.07 and the revive value as 0.74. These become the defaults, and the hit counts only hold for them. The comment about the +10 bonus says later fights "use the 0.2 step". That should speak of the stronger-player step, since 0.2 is now only its default.

Callers are not affected. Elsewhere in the program the class is only referred to as a variable of type tigerWolfMoment, and no existing member is renamed or removed. The new fields are additive, and gotoif, stp, stopper and slider keep their meaning.

A test should pin down three things. With default field values, a wolf at revive life dies on exactly the 4th, 8th or 11th hit for the three level comparisons. Changing one step only changes the hit count for its own comparison. After the death coroutine finishes, slider.value equals the configured revive life. A further check that OnValidate raises a zero or negative step to 0.01 would guard the unkillable-wolf case.

@@ -27,6 +27,22 @@
 	private bool waitingHealth = true;
 	private bool noidle = true;
 	private float Health = 0.741129f;
+	/// <summary>
+	/// Life one hit takes when health_level1 is above health_level_wolf.
+	/// </summary>
+	public float strongerHitDamage = 0.2f;
+	/// <summary>
+	/// Life one hit takes when health_level1 equals health_level_wolf.
+	/// </summary>
+	public float evenHitDamage = 0.1f;
+	/// <summary>
+	/// Life one hit takes when health_level1 is below health_level_wolf.
+	/// </summary>
+	public float weakerHitDamage = 0.07f;
+	/// <summary>
+	/// Slider value the enemy is refilled to when it revives at DeerPos[0].
+	/// </summary>
+	public float reviveLife = 0.74f;
 	/// <summary>
 	/// False during the death coroutine, which blocks the walk and bite bands.
 	/// </summary>
@@ -99,6 +115,16 @@
 		elephentlifebar.SetActive (false);
 	}
 
+	// Keeps the inspector values positive, so every hit shortens the bar and a revived enemy
+	// does not start at the death threshold.
+	void OnValidate ()
+	{
+		strongerHitDamage = Mathf.Max (0.01f, strongerHitDamage);
+		evenHitDamage = Mathf.Max (0.01f, evenHitDamage);
+		weakerHitDamage = Mathf.Max (0.01f, weakerHitDamage);
+		reviveLife = Mathf.Max (0.01f, reviveLife);
+	}
+
 	private void BiteAgain ()
 	{
 		isBite = true;
@@ -110,25 +136,26 @@
 		// The tigerElephentMoment script reads the same key, so a kill here also shifts the level
 		// that script compares.
 		int level = PlayerPrefs.GetInt ("health_level1");
-		// Same steps as the other encounter: 0.2, 0.1 or 0.07, depending on how the level compares
-		// with health_level_wolf; from the revive value 0.74, a kill takes 4, 8 or 11 hits.
+		// The step is strongerHitDamage, evenHitDamage or weakerHitDamage, depending on how the
+		// level compares with health_level_wolf. The defaults 0.2, 0.1 and 0.07 match the other
+		// encounter; from the default revive value 0.74, a kill takes 4, 8 or 11 hits.
 		if (level > StaticVariables.health_level_wolf && gotoif == true) {
-			slider.value = slider.value - 0.2f;
-			Health = Health - 0.2f;
+			slider.value = slider.value - strongerHitDamage;
+			Health = Health - strongerHitDamage;
 			gotoif = false;
 			if (slider.value <= 0.0f) {
 				zebraslider.SetActive (false);
 				Red.SetActive (false);
 				// Adding 10 moves a level 3 below health_level_wolf to 7 above it, so later fights
-				// use the 0.2 step.
+				// use the stronger-player step.
 				level = level + 10;
 				PlayerPrefs.SetInt ("health_level1", level);
 				gameObject.GetComponent<Animation>().Play ("Death");
 				InitializeDeath();
 			}
 		} else if (level == StaticVariables.health_level_wolf && gotoif == true) {
-			slider.value = slider.value - 0.1f;
-			Health = Health - 0.1f;
+			slider.value = slider.value - evenHitDamage;
+			Health = Health - evenHitDamage;
 			gotoif = false;
 			if (slider.value <= 0.0f) {
 				zebraslider.SetActive (false);
@@ -139,8 +166,8 @@
 				InitializeDeath();
 			}
 		} else if (level < StaticVariables.health_level_wolf && gotoif == true) {
-			slider.value = slider.value - 0.07f;
-			Health = Health - 0.07f;
+			slider.value = slider.value - weakerHitDamage;
+			Health = Health - weakerHitDamage;
 			gotoif = false;
 			if (slider.value <= 0.0f) {
 				zebraslider.SetActive (false);
@@ -397,7 +424,7 @@
 		transform.position = DeerPos[0].position;
 		// Both Health and the slider are refilled before the next fight.
 		Health = 0.741129f;
-		slider.value = 0.74f;
+		slider.value = reviveLife;
 	}
 	
 	IEnumerator deathControl ()
